A travel permit code carries the names of up to four people at full length, so long names make the text grow without any bound, which matters for a code meant to be printed as a QR symbol. Callers need to be able to give a maximum name length when encoding a permit, and the same maximum when producing the portion to be signed, so that the signature covers the shortened names. ID numbers and issuers must stay whole. A maximum below one should be refused. Callers that give no maximum must get exactly the output they get today.

Encode and EncodeTbs both hand the permit to writeBody, and writeBody passes each person to one of the write overloads. The overload for PersonCodeData puts Name, IDNumber and IDIssuer through the same text encoding and adds whatever comes back. Nothing along that path looks at how long a field is, so the size of the finished code follows the length of the names directly. Four people are written, so the growth can come from four places at once.

The other fields do not have this problem to the same degree. The permit id, the dates and the signing key are compact values, and the custodian type and the gender are small ones too. A person's name is the field whose length really depends on who is travelling. The class exists to produce a compact text, so it makes sense that it offers the caller a way to bound that part.

I limit names only. A shortened name is still recognisable next to a document, but an ID number with its last digits gone is simply a different number. The issuer is usually short and belongs with the number, so I leave it whole as well. That is why the option speaks of a name length and not of a general text length, and why only the Name line in the person overload changes its call.

A caller could shorten the names in the data object before encoding, but that is a poor substitute. It means altering or copying the permit, and the caller would have to know how the text form treats accents and spaces to count correctly. Doing it inside the encoder lets the limit count characters of the code itself, which is the quantity the caller cares about.

The signed portion has to follow along. A finished code is the to-be-signed text followed by the signature, so if only Encode could shorten names, the body in the code would no longer be the body that was signed. I therefore give both public methods the same extra argument and pass it through writeBody, which they already share. The caller still has to give the same value twice, and I say so in the comment on each method as well as in the opening comment.

For the public surface I prefer a second overload to an optional parameter. The existing one-argument methods keep their exact signatures, so code already compiled against them keeps working, and so does any use of them as a delegate. They forward with int.MaxValue under a named constant, and since no string is longer than that, the name is returned untouched on that route.

The cut is made after the name is encoded, not before. Take "Ana Maria Souza". Under the present lines it always becomes "ANA+MARIA+SOUZA", which is 15 characters, whatever the caller would like. With a limit of 12 the new lines give "ANA+MARIA+SO". With a limit of 15 or more the encoded length is not above the limit, so the full text comes back.

A limit of 10 on the same name shows why trimming is needed. The first ten characters are "ANA+MARIA+", ending in the marker for a space that no longer separates anything. Dropping it gives "ANA+MARIA", nine characters, which says the same and is shorter. I trim only when a cut has taken place, so a name that already fits keeps a trailing space exactly as it does today.

Trimming opens one corner case. The name " Ana" encodes to "+ANA", and with a limit of 1 the cut leaves "+", which the trim reduces to nothing. An empty text field has its own marker in this format, so the new helper returns EmptyStringMarker there in place of an empty field. Another way into that marker is a missing second custodian: its name is already "-", one character long, so it passes any permitted limit unchanged.

A limit of zero or less has no sensible meaning, because even an empty name takes one character. I reject it at the start of writeBody with ArgumentOutOfRangeException, so both new overloads behave alike and the check stands in one place. It comes before the checks for the required people, but the one-argument methods can never trigger it, so the order of their failures is the same as before. A null signature is still found only after the body has been written.

The format itself does not change. The number and order of fields stay the same, and a shortened name uses the same characters as any other name, so the reading side should need nothing new. A reader cannot tell that a name was shortened, though, and I consider that acceptable because the caller chose it. Someone who checks a signature by decoding and encoding again should probably get the same name text back, since the shortened form is already in its encoded shape, but that is worth a round-trip test.

Tests should pin down the pairs above: limits of 12, 10 and 15 for the three-part name, and the leading-space name with a limit of 1. One test should encode a permit with a long ID number under a small limit and find that number whole. Another should check that Encode with a limit begins with the text of EncodeTbs under the same limit, followed by a slash. Finally, the one-argument calls should be compared with fixed expected strings, and limits of 0 and -1 should throw from both overloads.

@@ -5,7 +5,8 @@
  * signature. Decode splits on '/' and readBody dequeues fields in the same order writeBody adds
  * them, so the two must change together. Integers and day counts become BASE32 digits lowest bits
  * first, byte arrays a most-significant-first bit stream in BASE32, and strings an upper-case
- * alphanumeric form.
+ * alphanumeric form. Encode and EncodeTbs can also be given a maximum length for the names; a
+ * signature only matches the finished code when both were given the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         const char SpaceMarker = '+';
 
         /// <summary>
+        /// Name length limit that no string can exceed, used when the caller gives none.
+        /// </summary>
+        const int NoNameLimit = int.MaxValue;
+
+        /// <summary>
         /// Encode fields using this character
         /// </summary>
         const char FieldSeparator = '/';
@@ -74,13 +80,20 @@
         /// <summary>
         /// Encode a travel permit to it's final text format. Must contain or be summed with a valid signature.
         /// </summary>
-        public static string Encode(TravelPermitCodeData data)
+        public static string Encode(TravelPermitCodeData data) => Encode(data, NoNameLimit);
+
+        /// <summary>
+        /// Encode a travel permit to it's final text format, keeping at most maxNameLength characters
+        /// of each person's name. ID numbers and issuers are never shortened. The signature must have
+        /// been made over EncodeTbs with the same maxNameLength.
+        /// </summary>
+        public static string Encode(TravelPermitCodeData data, int maxNameLength)
         {
             // A null Signature throws ArgumentException, but only after writeBody has checked the
             // required people.
             List<string> result = new List<string>();
 
-            writeBody(result, data);
+            writeBody(result, data, maxNameLength);
 
             result.Add(encode(data.Signature ?? throw new ArgumentException($"The property {nameof(data.Signature)} cannot be null")));
 
@@ -90,13 +103,19 @@
         /// <summary>
         /// To-be-signed portion. Encodes the permit body, excluding the signature.
         /// </summary>
-        public static byte[] EncodeTbs(TravelPermitCodeData data)
+        public static byte[] EncodeTbs(TravelPermitCodeData data) => EncodeTbs(data, NoNameLimit);
+
+        /// <summary>
+        /// To-be-signed portion, keeping at most maxNameLength characters of each person's name.
+        /// The same maxNameLength must then be given to Encode.
+        /// </summary>
+        public static byte[] EncodeTbs(TravelPermitCodeData data, int maxNameLength)
         {
             // Same body as Encode without the signature; every emitted character is ASCII, so
             // Encoding.ASCII keeps each one as a single byte.
             List<string> fields = new List<string>();
 
-            writeBody(fields, data);
+            writeBody(fields, data, maxNameLength);
 
             return Encoding.ASCII.GetBytes(encodeFields(fields));
         }
@@ -106,42 +125,47 @@
         /// issuer, type), CustodianB (same four), Minor (three identity fields, birth date,
         /// gender), Escort (three) and SigningKey.
         /// </summary>
-        private static void writeBody(List<string> fields, TravelPermitCodeData permit)
-        {
+        private static void writeBody(List<string> fields, TravelPermitCodeData permit, int maxNameLength)
+        {
+            // Even an empty name takes one character, the empty string marker.
+            if (maxNameLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxNameLength), maxNameLength, "The maximum name length must be at least 1");
+
             fields.Add(encode(permit.Id.ToByteArray()));
             fields.Add(encode(permit.ExpirationDate));
 
-            write(fields, permit.CustodianA ?? throw new ArgumentException($"The property {nameof(permit.CustodianA)} cannot be null"));
+            write(fields, permit.CustodianA ?? throw new ArgumentException($"The property {nameof(permit.CustodianA)} cannot be null"), maxNameLength);
             // A missing CustodianB is written from a default CustodianCodeData, so its text fields
             // become '-' and Decode returns a non-null custodian with empty strings rather than
             // null.
-            write(fields, permit.CustodianB ?? new CustodianCodeData());
-
-            write(fields, permit.Minor ?? throw new ArgumentException($"The property {nameof(permit.Minor)} cannot be null"));
-            write(fields, permit.Escort ?? throw new ArgumentException($"The property {nameof(permit.Escort)} cannot be null"));
+            write(fields, permit.CustodianB ?? new CustodianCodeData(), maxNameLength);
+
+            write(fields, permit.Minor ?? throw new ArgumentException($"The property {nameof(permit.Minor)} cannot be null"), maxNameLength);
+            write(fields, permit.Escort ?? throw new ArgumentException($"The property {nameof(permit.Escort)} cannot be null"), maxNameLength);
 
             fields.Add(encode(permit.SigningKey));
         }
 
-        private static void write(List<string> fields, PersonCodeData person)
-        {
-            fields.Add(encode(person.Name));
+        private static void write(List<string> fields, PersonCodeData person, int maxNameLength)
+        {
+            // Only the name may be shortened: a cut ID number would be a different number.
+            fields.Add(encodeName(person.Name, maxNameLength));
             fields.Add(encode(person.IDNumber));
             fields.Add(encode(person.IDIssuer));
         }
 
-        private static void write(List<string> fields, CustodianCodeData custodian)
+        private static void write(List<string> fields, CustodianCodeData custodian, int maxNameLength)
         {
             // The cast selects the PersonCodeData overload, writing the shared three fields before
             // the subtype's own, the order readPerson followed by readCustodian or readMinor
             // expects.
-            write(fields, (PersonCodeData)custodian);
+            write(fields, (PersonCodeData)custodian, maxNameLength);
             fields.Add(encode(custodian.Type));
         }
 
-        private static void write(List<string> fields, MinorCodeData minor)
-        {
-            write(fields, (PersonCodeData)minor);
+        private static void write(List<string> fields, MinorCodeData minor, int maxNameLength)
+        {
+            write(fields, (PersonCodeData)minor, maxNameLength);
             fields.Add(encode(minor.BirthDate));
             fields.Add(encode(minor.Gender));
         }
@@ -202,6 +226,24 @@
 
             //empty strings must be encoded using a special marker
             return sb.Length > 0 ? sb.ToString() : EmptyStringMarker;
+        }
+
+        /// <summary>
+        /// Encodes a name like any other text field, then keeps at most maxLength characters of it.
+        /// </summary>
+        private static string encodeName(string name, int maxLength)
+        {
+            var encoded = encode(name);
+
+            if (encoded.Length <= maxLength)
+                return encoded;
+
+            // The cut is made on the encoded text, so maxLength counts characters of the code. A
+            // space that the cut leaves at the end is dropped: "ANA+MARIA" cut to 4 is "ANA".
+            var shortened = encoded.Substring(0, maxLength).TrimEnd(SpaceMarker);
+
+            //nothing but leading spaces may be left, which is an empty string
+            return shortened.Length > 0 ? shortened : EmptyStringMarker;
         }
 
         private static string encode(DateTime date)
